Every in-game menu screen built on this base gets exactly four buttons. A screen with only two or three actions still has a fourth slot in its row, with nothing meaningful to put there. A screen should be able to say, when it is constructed, that it wants between one and four buttons. Those buttons should share the row evenly and span the same width as a full row. Positions it does not use should have no button and no controller, and counts outside that range should be rejected. Screens that ask for nothing must keep their four buttons, sizes and positions.

The base screen fixes the number of buttons by the way it is written. There are four separate ButtonItem fields, four nearly identical construction blocks, four size assignments in Initialize and four position assignments in OnResolutionChanged. Nothing in that chain asks the derived screen how many actions it has, so the number four is a property of the layout and no choice of the screen.

The consequence shows in the constructor. Each block creates a view, aligns it to the bottom, adds it to Controls and pairs it with a controller, without any condition. A screen with three actions therefore still owns a fourth item in its control collection, sized and placed like the others. The derived class has to give it some action or leave it without one, and neither suits a row that is simply shorter.

The obvious workaround is to take the fourth item out of Controls from a derived class. The item fields are private, so that would have to go through the controller's view, and the remaining three buttons would keep their quarter-row width and leave a hole on the right. Hiding an item at run time has the same layout problem. The count has to be known where the widths and positions are decided, which is in this base.

I make the count a constructor argument because the buttons are created in the constructor, and derived screens probably configure the controllers right after it returns. A virtual property would be called from the base constructor before the derived constructor body has run, which is an easy trap. A settable property would mean adding and removing controls later, and nothing here needs that.

The two-argument constructor stays and forwards a count of four. CalibrateMenuScreen, EditorMenuScreen, PauseMenuScreen and the abstract GameOverScreen all derive from this class, and their base calls probably pass just the controller and the layer. With a separate overload those calls keep compiling and keep meaning a full row.

The width needs care, because ButtonWidthPixels is public and static. If a three-button screen wrote its own wider value there, another screen reading the property could pick up a width that does not belong to its row. So I leave the static as the width in a full row, say so in its documentation, and let each instance derive its own width from it.

The derivation takes the pixels covered by four buttons, adds the spacings a shorter row no longer needs, and divides by the number of buttons. Take a ButtonWidthPixels of 107 and a spacing of 10. Today the items start at 10, 127, 244 and 361, and the last one ends at 468. With four buttons the new expression gives 428 plus nothing, divided by four, which is 107 again, so those positions come out the same.

With three buttons and the same inputs the width is 428 plus 10, divided by three, which is 146. The items start at 10, 166 and 322, and the last again ends at 468. Under the present lines such a screen gets 107-pixel buttons and a leftover item at 361. Two buttons come out at 224 pixels each, starting at 10 and 244, and end at 468 as well.

I could instead divide the content width afresh for each count, but the truncation in the static width would then make the right edge wander. Two buttons on a 480-pixel row would be 225 wide and end at 470, two pixels past a full row. Starting from the full row's width keeps the outer edges together when the player moves between menus. The division can still drop a pixel or two when the span does not divide evenly, and I accept that. Reading the static at the moment of use also keeps the timing that Initialize and OnResolutionChanged have now.

An unused position gets a null controller. Creating a controller without a view would look usable while drawing nothing, and whether GameButtonController tolerates a missing view still has to be checked. Null is plain, and the constructor documentation states it. A screen that asks for three buttons and then configures the fourth fails at once, which is better than an action silently going nowhere. Full rows never meet this case.

Counts below one or above four raise ArgumentOutOfRangeException. Zero would otherwise end in a division by zero or an index failure far from the mistake, and five would create a slot that has no matching controller property. The check comes first in the constructor body, before the array is allocated and before any item is added to Controls.

Once the count varies, four named fields no longer fit, so the items live in an array whose length is the count. One helper builds the pair for an index, with the same alignment and the same order of creating the item, adding it to Controls and attaching it to the controller. The four controller properties keep their names, since derived screens are likely to address them by name, and each is filled from the helper in order.

Placement keeps its present rule: the first button sits one spacing in from the left and one spacing above the bottom, and each later one is offset from its predecessor and takes the first one's Y. I still read the previous item's Position instead of keeping a running total, so whatever that property returns today feeds the next button in the same way. The derived screens that override OnResolutionChanged call the base version, so they get the row placed for their own count. Button height does not depend on the count and stays shared.

Tests should pin the default first: a screen built with two arguments has four controllers, each button is as wide as the static value, and the positions are the ones above. Then, for counts of one, two and three, they should check how many items were added to Controls, that the surplus controllers are null, and that the last button ends where a full row ends when the division is exact. Zero and five should throw. One more case is worth having: construct a three-button screen and confirm that ButtonWidthPixels still reports the width for a full row.

@@ -1,5 +1,5 @@
 /*
- * Base for in-game menu screens that lays a row of four equal buttons along the bottom. Each
+ * Base for in-game menu screens that lays a row of up to four equal buttons along the bottom. Each
  * button is a ButtonItem view paired with a GameButtonController, which subclasses give a model
  * and a Selected handler. The constructor builds the buttons, Initialize sizes them from the
  * shared static pixel dimensions, and OnResolutionChanged places them left to right. Screens slide
@@ -36,11 +36,19 @@
         public const Int32 ButtonHeight = 50;
 
         /// <summary>
+        /// The most buttons a row can hold, and the number a screen gets unless it asks for fewer.
+        /// </summary>
+        public const Int32 MaxButtonCount = 4;
+
+        /// <summary>
         /// Static, so each menu screen constructed recomputes these values from the current content
         /// width, and all screens share them.
         /// </summary>
         public static Int32 ButtonHeightPixels { get; private set; }
 
+        /// <summary>
+        /// Width of a button in a full row. The buttons of a shorter row are wider than this.
+        /// </summary>
         public static Int32 ButtonWidthPixels { get; private set; }
 
         public GameButtonController Button1Controller { get; private set; }
@@ -51,16 +59,31 @@
 
         public GameButtonController Button4Controller { get; private set; }
 
-        private ButtonItem button1Item;
+        private readonly ButtonItem[] buttonItems;
 
-        private ButtonItem button2Item;
+        /// <summary>
+        /// Width of a button in this screen's row. A shorter row spans the same pixels as a full one,
+        /// so the spacings it saves are shared out among its buttons.
+        /// </summary>
+        private Int32 RowButtonWidthPixels
+        {
+            get { return (Int32)((MaxButtonCount * ButtonWidthPixels + (MaxButtonCount - buttonItems.Length) * Menu.SpacingPixels) / buttonItems.Length); }
+        }
 
-        private ButtonItem button3Item;
+        protected GameMenuScreen(T controller, Layer layer) : this (controller, layer, MaxButtonCount)
+        {
+        }
 
-        private ButtonItem button4Item;
+        /// <summary>
+        /// Creates a screen with one to MaxButtonCount buttons, filled from Button1Controller on. The
+        /// controllers of the unused positions are null.
+        /// </summary>
+        protected GameMenuScreen(T controller, Layer layer, Int32 buttonCount) : base (controller, layer)
+        {
+            if (buttonCount < 1 || buttonCount > MaxButtonCount)
+                throw new ArgumentOutOfRangeException("buttonCount");
 
-        protected GameMenuScreen(T controller, Layer layer) : base (controller, layer)
-        {
+            buttonItems = new ButtonItem[buttonCount];
             Single scaleFactor = ScreenManager.ContentResolution.Width / 800f;
 
             // The height scales 50 units on an 800-wide layout, giving 30 pixels at a width of
@@ -78,36 +101,29 @@
             NormalAnimation.OutDuration = TimeSpan.FromMilliseconds(300);
             BackstackAnimation.InDuration = TimeSpan.FromMilliseconds(300);
             BackstackAnimation.OutDuration = TimeSpan.FromMilliseconds(300);
-            //Button1Item
-            button1Item = new ButtonItem();
-            button1Item.VerticalAlignment = VerticalAlignment.Bottom;
-            Controls.Add(button1Item);
-
-            Button1Controller = new GameButtonController();
-            Button1Controller.View = button1Item;
-            //Button2Item
-            button2Item = new ButtonItem();
-            button2Item.VerticalAlignment = VerticalAlignment.Bottom;
-            Controls.Add(button2Item);
-
-            Button2Controller = new GameButtonController();
-            Button2Controller.View = button2Item;
-            //Button3Item
-            button3Item = new ButtonItem();
-            button3Item.VerticalAlignment = VerticalAlignment.Bottom;
-            Controls.Add(button3Item);
-
-            Button3Controller = new GameButtonController();
-            Button3Controller.View = button3Item;
-            //Button4Item
-            button4Item = new ButtonItem();
-            button4Item.VerticalAlignment = VerticalAlignment.Bottom;
-            Controls.Add(button4Item);
-
-            Button4Controller = new GameButtonController();
-            Button4Controller.View = button4Item;
+            //Buttons
+            Button1Controller = CreateButton(0);
+            Button2Controller = CreateButton(1);
+            Button3Controller = CreateButton(2);
+            Button4Controller = CreateButton(3);
             //Back
             BackPressed += delegate { OnBackPressed(); };
+        }
+
+        private GameButtonController CreateButton(Int32 index)
+        {
+            // Positions beyond the requested count get neither a view nor a controller.
+            if (index >= buttonItems.Length)
+                return null;
+
+            ButtonItem item = new ButtonItem();
+            item.VerticalAlignment = VerticalAlignment.Bottom;
+            Controls.Add(item);
+            buttonItems[index] = item;
+
+            GameButtonController buttonController = new GameButtonController();
+            buttonController.View = item;
+            return buttonController;
         }
 
         /// <summary>
@@ -122,21 +138,22 @@
         public override void Initialize()
         {
             base.Initialize();
-            button1Item.Size = new Size(ButtonWidthPixels, ButtonHeightPixels);
-            button2Item.Size = new Size(ButtonWidthPixels, ButtonHeightPixels);
-            button3Item.Size = new Size(ButtonWidthPixels, ButtonHeightPixels);
-            button4Item.Size = new Size(ButtonWidthPixels, ButtonHeightPixels);
+            foreach (ButtonItem item in buttonItems)
+            {
+                item.Size = new Size(RowButtonWidthPixels, ButtonHeightPixels);
+            }
         }
         protected override void OnResolutionChanged()
         {
             base.OnResolutionChanged();
-            // Each button's X is the previous button's X plus one width and one spacing. All four
+            // Each button's X is the previous button's X plus one width and one spacing. They all
             // share the first button's Y, one spacing above the screen height, which works with
-            // the bottom alignment set in the constructor.
-            button1Item.Position = new Vector2(Menu.SpacingPixels, ScreenManager.Resolution.Height - Menu.SpacingPixels);
-            button2Item.Position = new Vector2(button1Item.Position.X + ButtonWidthPixels + Menu.SpacingPixels, button1Item.Position.Y);
-            button3Item.Position = new Vector2(button2Item.Position.X + ButtonWidthPixels + Menu.SpacingPixels, button1Item.Position.Y);
-            button4Item.Position = new Vector2(button3Item.Position.X + ButtonWidthPixels + Menu.SpacingPixels, button1Item.Position.Y);
+            // the bottom alignment set in CreateButton.
+            buttonItems[0].Position = new Vector2(Menu.SpacingPixels, ScreenManager.Resolution.Height - Menu.SpacingPixels);
+            for (Int32 i = 1; i < buttonItems.Length; i++)
+            {
+                buttonItems[i].Position = new Vector2(buttonItems[i - 1].Position.X + RowButtonWidthPixels + Menu.SpacingPixels, buttonItems[0].Position.Y);
+            }
         }
 
         public override void Draw(GameTime gameTime)
